The file drop card on the workspace page can only be used with a mouse. It never takes keyboard focus, so Tab skips over it, and there is no key that opens the file picker. A file copied in Explorer also cannot be pasted onto it. Keyboard users have no way to load a spreadsheet from this card.

Wanted:
- The card joins the tab order.
- It shows a visible focus ring while focused.
- Enter or Space opens the same browse flow as a click.
- Ctrl+V or Shift+Insert hands a copied file to the owner, just as a drop would.

Right now `DropZone` accepts a file in two ways. The `DragEnter`/`DragDrop` handlers raise `FileDropped` with the first path. A `MouseUp` handler raises `BrowseRequested` on a left click anywhere on the card. Nothing in the constructor makes the control focusable. It sets `AllowDrop`, the hand cursor, the height, `DoubleBuffered` and the back colour, and that is all. The class derives from `TPanel`, which is probably a `Panel` underneath. A `Panel` turns the `Selectable` style off and leaves `TabStop` false. So the card never gets focus, never receives key events, and is skipped by Tab. The header comment states the limits plainly: "either by drag-and-drop or by clicking".

On the workspace page this card is the main entry point. The page subscribes `FileDropped` to `LoadFile(path)` and `BrowseRequested` to `BrowseSource()`. A user who navigates by keyboard therefore cannot start the workflow from this card. A user who has already copied a workbook in Explorer has to open the picker and find it again. Both gaps come from this file's own job, which is turning user gestures into those two events. The fix belongs here and not in the page.

I plan to make the card a real keyboard target. In the constructor I call `SetStyle(ControlStyles.Selectable, true)` and set `TabStop = true`. Focus changes need a repaint, so I hook `GotFocus` and `LostFocus` to `Invalidate()`. That matches how the drag handlers already call `Invalidate()` inline whenever `_dragOver` changes. I use lambdas in the constructor instead of overriding `OnGotFocus`/`OnLostFocus` because that is the idiom the constructor already uses for every other event.

Enter and Space should raise `BrowseRequested`, exactly as a left click does. I don't want a second event or a separate path, because the owner already knows what browsing means. Enter is a problem: a form normally takes it in dialog-key processing for an accept button before the focused control ever sees it. So I override `IsInputKey` to claim Enter and Space when no modifiers are held, and defer to `base.IsInputKey` otherwise. Space is not normally a dialog key, but listing it keeps the rule symmetric and does no harm. With modifiers held, such as Ctrl+Enter, the keys keep their ordinary routing, so form-level shortcuts are not stolen.

In `OnKeyDown` I call the base first, so any `KeyDown` subscriber can still mark a key handled and stop us. Then I check for Enter or Space with no modifiers. When I act on a key I set both `Handled` and `SuppressKeyPress`, so Space does not also produce a `KeyPress` character and Enter does not beep. Auto-repeat while a key is held is not a real concern. `BrowseSource` almost certainly opens a modal picker, and that takes the keyboard until it closes.

For paste I accept Ctrl+V and Shift+Insert, each with exactly that modifier, since both are standard paste chords on Windows. The paste logic reads `Clipboard.ContainsFileDropList()` and `Clipboard.GetFileDropList()`, which are already in `System.Windows.Forms`. I take the first entry, mirroring how `DragDrop` uses `files[0]`, and raise `FileDropped` with it. `GetFileDropList` returns a `StringCollection`, and its indexer is nullable under `#nullable enable`. So I guard both the count and an empty or null string before raising the event.

The clipboard can be held open by another process, and reading it then throws `ExternalException`. I catch that and treat the clipboard as empty. That needs `using System.Runtime.InteropServices;`, which becomes one of the changes. A failed paste should be a no-op, not a crash on a keystroke. When nothing is pasted, I leave the key unhandled so it passes on as it does today.

I considered whether the paste should filter through `IsExcel` the way the drag path does. `DragEnter` filters because it can refuse visibly: the effect drops to `None` and the cursor shows the refusal. A keystroke has no such channel, so a silently ignored Ctrl+V on a `.pdf` would look like a broken shortcut. The page calls `DropZone.IsExcel(path)` itself, probably inside `LoadFile`, and most likely tells the user when a file is unsupported. Passing the path through unfiltered lets that existing message do the work. I note this in the doc comment on the helper, so nobody later "fixes" it by adding a silent filter.

Focus must be visible, or `TabStop` is half a feature. In `OnPaint`, right after the card is filled with `g.FillRound(root, 14, p.Card)`, I draw a 2-pixel ring along the same rounded path. It uses `p.Accent.Alpha(160)`, `Gfx.Round(root, 14)` and `g.DrawPath`, the same helpers already used for the dashed frame. The ring is drawn only when `Focused && ShowFocusCues`. `ShowFocusCues` respects the Windows setting that hides focus rectangles until the keyboard is used, so mouse users do not get a ring after clicking. The ring sits on the card edge and extends about a pixel into the 6-pixel margin that `root` already leaves for the shadow. No layout changes.

I looked at other options the code suggests. One was to emphasise the browse and swap pills when focused. But the pills are only decoration, as the `MouseUp` comment says: the whole card is the click target. So the focus indicator belongs on the whole card, not on a pill. I also chose not to change the hint string "支持 .xlsx / .xlsm / .xltx / .csv    也可以点击此处浏览文件" to mention the keyboard. It is a `Lang.T` key, and changing it would orphan its existing translations.

Some edge cases. Ctrl+V while the page is loading a file simply raises `FileDropped` again, which is no different from a second drop today. A clipboard holding only text makes `ContainsFileDropList()` false, so nothing happens and the key stays unhandled. A list of several files behaves like a multi-file drop: only the first is used.

Callers will notice one difference besides the new keys. The card now takes part in the page's tab order, and its default `TabIndex` decides where. That is intended, and it belongs in the task. The existing subscriptions and property assignments on the page (`HasFile`, `FileName`, `FileMeta`) compile and behave exactly as before. `IsExcel` is untouched. The header comment has to be updated, because it says "either by drag-and-drop or by clicking" and describes the painting without a focus ring.

Two examples. First, suppose the clipboard holds a copied file `C:\data\Report.XLSX` and the card has focus. Today the card cannot hold focus at all, so Ctrl+V does nothing. Afterwards `TryPasteFile` finds one entry and raises `FileDropped` with "C:\data\Report.XLSX". The page then calls `LoadFile` on it, just as it would after a drop. Second, suppose the user tabs onto the card and presses Enter. Today Tab never lands there, and Enter would go to the form. Afterwards `IsInputKey` claims Enter, `OnKeyDown` raises `BrowseRequested`, and the page runs `BrowseSource()`.

A test should pin down several things. `IsInputKey(Keys.Enter)` and `IsInputKey(Keys.Space)` return true, and `IsInputKey(Keys.Control | Keys.Enter)` falls back to the base. A simulated Enter or Space `KeyDown` raises `BrowseRequested` exactly once and marks the key handled. With a file drop list on the clipboard, Ctrl+V raises `FileDropped` with the first path. With only text on the clipboard, no event fires and `Handled` stays false. Finally, `TabStop` is true on a new instance.

@@ -1,16 +1,20 @@
 /*
- * Card-style drop target that takes one spreadsheet file, either by drag-and-drop or by clicking.
- * It raises FileDropped with the first dropped path, or BrowseRequested on a left click, and
- * leaves the file handling to the owner. The owner then sets FileName, FileMeta and HasFile. Only
- * the HasFile setter repaints, so it should be set last. Painting draws a shadowed card with a
- * dashed inner frame whose colour follows the drag and selection state. Inside the frame it shows
- * either a prompt with a browse pill or the chosen file's name and details with a swap pill.
+ * Card-style drop target that takes one spreadsheet file by drag-and-drop, by clicking, or from
+ * the keyboard. It sits in the tab order; while focused, Enter or Space acts like a click and
+ * Ctrl+V / Shift+Insert pastes a file copied in Explorer. It raises FileDropped with the first
+ * dropped or pasted path, or BrowseRequested on a left click or Enter/Space, and leaves the file
+ * handling to the owner. The owner then sets FileName, FileMeta and HasFile. Only the HasFile
+ * setter repaints, so it should be set last. Painting draws a shadowed card with a dashed inner
+ * frame whose colour follows the drag and selection state, plus a focus ring while the card has
+ * keyboard focus. Inside the frame it shows either a prompt with a browse pill or the chosen
+ * file's name and details with a swap pill.
  */
 #nullable enable
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ExcelSplitter.App;
 
@@ -41,6 +45,12 @@
         Cursor = Cursors.Hand;
         Height = 132;
         DoubleBuffered = true;
+        // Panels are not selectable by default; opting in puts the card in the tab order so it
+        // can be reached and used without a mouse. Focus changes repaint the focus ring.
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
+        GotFocus += (_, _) => Invalidate();
+        LostFocus += (_, _) => Invalidate();
         BackColor = Theme.P.AppBg;
         // Only the first dragged file is checked. Setting the effect to None when it is not a
         // spreadsheet keeps the drop from being offered at all.
@@ -80,6 +90,60 @@
         return ext is ".xlsx" or ".xlsm" or ".xltx" or ".xls" or ".csv";
     }
 
+    /// <summary>
+    /// Enter and Space without modifiers are claimed here; otherwise the form would treat Enter
+    /// as a dialog key (accept button) before OnKeyDown sees it.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+        var key = keyData & Keys.KeyCode;
+        if ((keyData & Keys.Modifiers) == Keys.None && (key == Keys.Enter || key == Keys.Space)) return true;
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+        if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space))
+        {
+            // Same result as a left click on the card.
+            e.Handled = true; e.SuppressKeyPress = true;
+            BrowseRequested?.Invoke(this, EventArgs.Empty);
+        }
+        else if ((e.Modifiers == Keys.Control && e.KeyCode == Keys.V)
+                 || (e.Modifiers == Keys.Shift && e.KeyCode == Keys.Insert))
+        {
+            // Only claim the key when a file was actually handed over.
+            if (TryPasteFile()) { e.Handled = true; e.SuppressKeyPress = true; }
+        }
+    }
+
+    /// <summary>
+    /// Takes the first path from a file list on the clipboard (as copied in Explorer) and raises
+    /// FileDropped with it. Unlike a drop, the extension is not filtered here: a keystroke has no
+    /// drag cursor to show a refusal, so the owner's own check reports unsupported files.
+    /// Returns false when the clipboard holds no files or cannot be read.
+    /// </summary>
+    private bool TryPasteFile()
+    {
+        string? first;
+        try
+        {
+            if (!Clipboard.ContainsFileDropList()) return false;
+            var files = Clipboard.GetFileDropList();
+            first = files.Count > 0 ? files[0] : null;
+        }
+        catch (ExternalException)
+        {
+            // Another process is holding the clipboard open; treat it as empty.
+            return false;
+        }
+        if (string.IsNullOrEmpty(first)) return false;
+        FileDropped?.Invoke(this, first);
+        return true;
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         Graphics g = e.Graphics;
@@ -94,6 +158,13 @@
         // 悬浮的卡片
         g.SoftShadow(root, 14, p.Shadow, 5, 2);
         g.FillRound(root, 14, p.Card);
+        // Keyboard focus ring around the card. ShowFocusCues keeps it hidden for mouse users when
+        // Windows is set to show focus cues only after keyboard use.
+        if (Focused && ShowFocusCues)
+        {
+            using (var ringPen = new Pen(p.Accent.Alpha(160), 2f))
+            using (var ringPath = Gfx.Round(root, 14)) g.DrawPath(ringPen, ringPath);
+        }
 
         var r = new Rectangle(root.X + 10, root.Y + 10, root.Width - 21, root.Height - 21);
         if (r.Width <= 12 || r.Height <= 12) return;
